Medals are handed out purely by position today, whether by rank, by percentage or by medal count. A weak field can therefore still produce a gold, silver or bronze for an animal whose rating is poor in absolute terms. Judges need to be able to set, per medal, a minimum rating that a registration must reach to receive it. A registration that misses a medal's minimum should get the best lower medal whose minimum it does reach, or none at all. Competitions without any minimum must keep today's results exactly.

The award logic in `CalculateRanks` works in fixed steps for each ranking group. It sorts the ratings best first and sets the ranks. `SetAwards` then gives awards by position. In percentage or medal-count mode, `RoundAwardDistribution` makes equal ratings share one award. Last, if `HasSingleMedal` is set, `RemoveAllButBestMedalPerExhibitor` thins out the medals. None of these steps looks at the rating value itself. Positions and tie detection depend on the rating, but whether an award is deserved does not.

`SetAward` in `ByRank` mode compares `Rank` to `GoldValue`, `SilverValue` and `BronzeValue`. `SetPercentOrMedalCountAward` compares a count against cumulative bands. So the only thing that decides a medal is where the entry stands relative to the others. A group where every animal is rated low still gets a gold.

I want a minimum rating per medal. It should be optional, and `null` should mean no minimum. That way every existing competition, including those built by the data access layer, which sets only the known columns, behaves as before. I will add three nullable double properties, `GoldMinRating`, `SilverMinRating` and `BronzeMinRating`, each placed next to its `*Value` sibling and documented in the same style. A nullable double fits how ratings are handled here. `RoundAwardDistribution` already keeps the previous rating in a `double?` and assigns `Rating.Value` into it, so the rating value converts to double implicitly and a `>=` comparison against a double minimum compiles.

The main question is where the check belongs. The obvious candidate is `SetPercentOrMedalCountAward` together with the `ByRank` branch of `SetAward`, since that is where medals are chosen. That would be the wrong place, for two reasons. First, `SetAward` receives only the `DefaultRegistrationCompetition` and not the `RegistrationRating`, so it has no reliable rating to test. Second, `RoundAwardDistribution` runs after `SetAwards` and reassigns awards by a majority vote across each tie group. Its tallies (`goldCount`, `silverCount`, `bronzeCount`) are decremented only for the award a group receives, and lower tallies are left as they are, so leftovers carry into the next group. A silver tally left from one tie group can win the vote for the following group and lift it to silver. If I capped awards before rounding, rounding could undo the cap.

So I will apply the minimums as a separate pass in `CalculateRanks`, right after the optional rounding block and before the single-medal step. At that point the awards are final for the positional rules, and the single-medal thinning then works on the capped result. The existing comment says that step "runs last so that only the final, rounded awards are thinned out". It stays true, because the capping pass comes before it. I will also add a line to the step list at the top of the grouping loop so that its overview matches the new order.

The capping itself goes into a new private method, `LimitAwardByMinimumRating`, which takes a `RegistrationRating`. If the owner has no award or the rating has no value, it returns unchanged. Unrated entries never get a rank from `SetRanks`, so `SetAwards` skips them anyway. Otherwise it works down a chain:
- A gold that misses `GoldMinRating` becomes silver.
- A silver that misses `SilverMinRating`, or that came from a downgrade while the competition has no silver, becomes bronze.
- A bronze that misses `BronzeMinRating`, or that comes from a downgrade without bronze, is withdrawn.

An award that was silver from the start always has `HasSilver` true, so the extra `HasSilver` and `HasBronze` tests only matter for downgraded entries. A small static helper, `IsMinimumReached`, returns true when the minimum is null. This keeps the null-means-no-limit rule in one place.

Downgrading rather than simply withdrawing is a deliberate choice. An animal that misses the gold minimum but clearly reaches the silver one should not end up with nothing, when a worse-rated animal in the same group keeps its silver. Withdrawing would punish the best entry harder than the next one.

Ties stay consistent. All registrations in a tie group share one rating value. The minimum check depends only on that value and on the award, and rounding makes the award uniform within a group in percentage and count modes. So every member of a tie group ends up with the same award. In `ByRank` mode ties share a rank and therefore the same award as well.

Example one, in `ByRank` mode with `GoldValue` 1, `SilverValue` 2 and `BronzeValue` 3, all codes set:
- The rank 1 entry is rated 92, with `GoldMinRating` 94 and `SilverMinRating` 90. Today it gets gold. With the new pass it misses 94 but reaches 90, so it gets silver, the same as the rank 2 entry.
- With `SilverMinRating` 93 instead, it would fall through to bronze, because `BronzeMinRating` is null and imposes no limit.

Example two, in `ByMedalCount` mode with gold 1, silver 2 and bronze 3, and four distinct ratings 96, 91, 89 and 85:
- Today the bands give gold, silver, silver and bronze. Rounding leaves these unchanged, because every group has one member that votes for its own award.
- With `SilverMinRating` 90 and `BronzeMinRating` 86, the result becomes gold, silver, bronze and no award. The entry rated 89 drops to bronze, and the entry rated 85 loses its bronze.

Nothing a caller uses today changes. `GoldCount`, `SilverCount` and `BronzeCount` are still supplied by the provider, and they will probably reflect the capped awards once those are stored. `HasGold` and its siblings are unchanged, and the award-assign command reads them as before. Persisting and editing the three new values is work for the data access layer and the UI. The competition loader does not set them yet, so loaded competitions keep a null minimum until that follow-up exists. No stored format changes here.

Tests should pin down the following:
- With all minimums null, awards are identical to today's in every distribution mode.
- A gold below `GoldMinRating` is downgraded to silver when silver is defined, and to bronze when `SilverCode` is blank.
- A silver below both the silver and bronze minimums loses its award.
- A tie group straddling nothing stays uniform.
- Capping happens after rounding, so a group cannot be lifted back by leftover tallies.
- With `HasSingleMedal` set, an exhibitor whose best medal was downgraded keeps the downgraded medal as the best one.

@@ -273,6 +273,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the minimum rating a registration needs for a gold award.
+		/// </summary>
+		/// <value>
+		/// The minimum rating for gold, or <see langword="null"/> if gold has no minimum rating.
+		/// </value>
+		/// <remarks>
+		/// A registration below the minimum gets the best lower award whose minimum it reaches.
+		/// </remarks>
+		public double? GoldMinRating
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the gold code.
 		/// </summary>
 		/// <value>
@@ -314,6 +329,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the minimum rating a registration needs for a silver award.
+		/// </summary>
+		/// <value>
+		/// The minimum rating for silver, or <see langword="null"/> if silver has no minimum rating.
+		/// </value>
+		/// <remarks>
+		/// A registration below the minimum gets bronze if it reaches the bronze minimum, otherwise no award.
+		/// </remarks>
+		public double? SilverMinRating
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the silver code.
 		/// </summary>
 		/// <value>
@@ -349,6 +379,21 @@
 		/// The bronze award value.
 		/// </value>
 		public int BronzeValue
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum rating a registration needs for a bronze award.
+		/// </summary>
+		/// <value>
+		/// The minimum rating for bronze, or <see langword="null"/> if bronze has no minimum rating.
+		/// </value>
+		/// <remarks>
+		/// A registration below the minimum gets no award.
+		/// </remarks>
+		public double? BronzeMinRating
 		{
 			get;
 			set;
@@ -545,6 +590,7 @@
 			// Calculate awards.
 			// If medal distribution is by medal count or by percent, calculate theoretical awards and round awards
 			// at critical ratings.
+			// Lower or withdraw awards whose minimum rating is not reached.
 			// If single medal competition, set an award only to the first composition if an exhibitor has more than one award result.
 			Func<DefaultRegistrationCompetition, object> groupingRule = GetGrouping(this.RankingLevel);
 			foreach (var grouping in registrationCompetitions.GroupBy(groupingRule))
@@ -564,6 +610,13 @@
 					// Ranks and ByRank awards already give equal ratings the same result; only the
 					// percentage and count modes can split a tie and need rounding.
 					this.RoundAwardDistribution(ratings);
+				}
+
+				// Minimum ratings are applied after rounding, so that rounding cannot lift a group
+				// back to an award its rating does not reach. Equal ratings are affected alike.
+				foreach (var registrationRating in ratings)
+				{
+					this.LimitAwardByMinimumRating(registrationRating);
 				}
 
 				if (this.HasSingleMedal)
@@ -951,6 +1004,43 @@
 		}
 
 		/// <summary>
+		/// Lowers the award of a registration to the best award whose minimum rating it reaches,
+		/// or removes it if it reaches none.
+		/// </summary>
+		/// <param name="registrationRating">The rating of the registration competition.</param>
+		private void LimitAwardByMinimumRating(RegistrationRating registrationRating)
+		{
+			var registrationCompetition = registrationRating.Owner;
+			if (!registrationCompetition.Award.HasValue || !registrationRating.Rating.HasValue)
+			{
+				return;
+			}
+
+			double rating = registrationRating.Rating.Value;
+			Award? award = registrationCompetition.Award;
+
+			if (award == Award.Gold && !IsMinimumReached(rating, this.GoldMinRating))
+			{
+				award = Award.Silver;
+			}
+
+			// A downgraded gold only stays silver if the competition awards silver at all.
+			if (award == Award.Silver && (!this.HasSilver || !IsMinimumReached(rating, this.SilverMinRating)))
+			{
+				award = Award.Bronze;
+			}
+
+			if (award == Award.Bronze && (!this.HasBronze || !IsMinimumReached(rating, this.BronzeMinRating)))
+			{
+				award = null;
+			}
+
+			registrationCompetition.Award = award;
+		}
+
+		private static bool IsMinimumReached(double rating, double? minimumRating) => !minimumRating.HasValue || rating >= minimumRating.Value;
+
+		/// <summary>
 		/// Removes the second and following medal award if an exhibitor has got more than one medal.
 		/// </summary>
 		/// <param name="defaultRegistrationCompetitions">The ranked registration competitions.</param>
